The health bar checker loses targets it should keep. An enemy that briefly cannot be attacked while inside the volume is forgotten, and its calls do not resume until it walks out and back in. An enemy with several colliders is handled once per collider, and dropping one target makes the next miss its turn that frame. Leaving also calls Point on members of the character's own group.

Every enemy inside should get one Point per Update whenever it is alive and attackable, plus one call on entering and one on fully leaving. Targets not being followed get no leaving call. Enemies whose colliders vanish inside must be let go.

The checker keeps a flat list of ITarget. Entering appends the target, leaving removes one matching entry if there is one, and Update walks the list, calling Point on everything that is alive and attackable and removing everything else. The trouble is that the list mixes two different facts: who is physically inside the volume, and who should be pointed at right now. As soon as those two diverge, the list is wrong.

The clearest case is a target for which CanBeAttacked returns false for a moment. Update removes it, and the only thing that puts a target into the list is OnTriggerEnter, which will not fire again for a collider that never left. So the target stands in the volume, attackable again, and gets no per-frame Point. Death is different: dropping a dead target for good is sensible, and I keep that. The attackable check should only decide whether Point is called on this Update, not whether the target is remembered.

The loop itself has a second fault. It removes at index i while counting upwards. Take a list of A and B, where A has just died. At i = 0 A is removed, B slides to index 0, i becomes 1, Count is now 1, and the loop ends without touching B. With the new lines A is cleared out before the loop starts, so the loop sees only B at index 0 and points at it. Walking backwards would also avoid the skip, but it would reverse the order in which targets get their calls. Removing first and then walking forwards keeps entry order.

Colliders are the third issue. Enter and exit fire per collider, while the list holds targets. If FindTarget resolves two colliders to the same enemy, which is probably the case for any character with more than one hitbox, the list holds that enemy twice and Update calls Point twice per frame. When the first of the two colliders leaves, one entry goes and Point is called as though the enemy had left. Under the new lines there is one record per target holding both colliders: one Point on the first entry, one per Update, nothing when the first collider leaves, and one when the second does.

A plain counter per target would be smaller, but it depends on every enter being matched by an exit. Unity does not send OnTriggerExit when a collider is destroyed or switched off inside a trigger, and switching it back on there produces a fresh enter. A counter would drift upwards and never return to zero. A set of the actual colliders absorbs a repeated enter harmlessly, and it lets me check whether each one still exists and is active.

That check matters more once unattackable targets are remembered. Today, an enemy that becomes unattackable and has its collider disabled at the same time is dropped by the attackable test. If I only relaxed that test, such an enemy could be moved far away, become attackable again and be pointed at from outside the volume. So each Update first discards colliders that are destroyed, disabled or on an inactive object, and a target with none left is let go. If the collider comes back inside the volume, the new enter event starts following it again. The collider check also runs before IsDead is read, so a target destroyed together with its colliders is released without being asked anything.

On leaving, the present code calls Point for whatever FindTarget returns, whether it was in the list or not. Entry filters out the character's own GroupId, but exit does not, so a teammate walking out receives a call it never received on the way in. Requiring a record before the last call fixes that without repeating the group comparison, and it still releases a target whose group changed while it was inside. The consequence is that an enemy that died inside and was dropped no longer gets a call when its body leaves. I think that is right, and the class comment should say so.

I leave the first and last calls independent of CanBeAttacked. Entry does not consult it today and neither does exit, so an enemy that is unattackable at either moment still gets its single call. Only the per-frame call depends on it. Lookup keeps comparing with Equals, as the list's own Contains and Remove do by default, so which targets count as the same should not shift.

Nothing changes for callers. Character hands itself to Init and later calls Deinit, and both keep their signatures. The list stays private under the same name and only its element type differs. The cost per frame is a small pass over each target's colliders, and the predicates used in Update capture nothing, so they should not allocate on every frame.

Tests should pin down a target that turns unattackable and back without moving, expecting Point to resume; two followed targets where the first dies, expecting the second to be called in that same Update; a target with two colliders, expecting one call per Update and a last call only after both have left; a teammate leaving, expecting no call; and a collider disabled inside the volume, expecting the calls to stop.

@@ -1,6 +1,8 @@
 /*
  * A trigger volume that follows a character and calls Point on targets from other groups: once as
- * they enter, on every Update while they stay alive and attackable, and once more as they leave.
+ * their first collider enters, on every Update while they are alive and attackable, and once more
+ * as their last collider leaves. A target that cannot be attacked for a while is still followed;
+ * one that dies, or has no active collider left inside, is dropped without a last call.
  * Init activates it and moves it under the character's parent, so Update places it at the
  * character's position with no rotation; Deinit deactivates it and parents it back under the
  * character.
@@ -13,7 +15,21 @@
     [SerializeField]
     private Character _character;
 
-    private List<ITarget> targets = new List<ITarget>();
+    private List<TrackedTarget> targets = new List<TrackedTarget>();
+
+    // A target in the volume, with those of its colliders that are inside.
+    private class TrackedTarget
+    {
+        public ITarget Target;
+        public readonly HashSet<Collider> Colliders = new HashSet<Collider>();
+
+        // Colliders that are destroyed or switched off inside the volume send no exit event.
+        public bool HasColliderInside()
+        {
+            Colliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            return Colliders.Count > 0;
+        }
+    }
 
     public void Init(Character character)
     {
@@ -47,7 +63,18 @@
         if (target.GroupId == _character.GroupID)
             return;
 
-        targets.Add(target);
+        var tracked = FindTracked(target);
+
+        // One more collider of a target that is already inside.
+        if (tracked != null)
+        {
+            tracked.Colliders.Add(col);
+            return;
+        }
+
+        tracked = new TrackedTarget { Target = target };
+        tracked.Colliders.Add(col);
+        targets.Add(tracked);
 
         target.Point(_character);
     }
@@ -62,10 +89,25 @@
         if (target == null)
             return;
 
-        if(targets.Contains(target))
-            targets.Remove(target);
+        var tracked = FindTracked(target);
+
+        // Members of the own group and targets already dropped get no last call.
+        if (tracked == null)
+            return;
+
+        tracked.Colliders.Remove(col);
+
+        if (tracked.HasColliderInside())
+            return;
+
+        targets.Remove(tracked);
 
         target.Point(_character);
+    }
+
+    private TrackedTarget FindTracked(ITarget target)
+    {
+        return targets.Find(tracked => tracked.Target.Equals(target));
     }
 
     private void Update()
@@ -77,17 +119,15 @@
 
         transform.SetPositionAndRotation(_character.transform.position, Quaternion.identity);
 
+        targets.RemoveAll(tracked => !tracked.HasColliderInside() || tracked.Target.IsDead);
+
         for (int i = 0; i < targets.Count; i++)
         {
-            // Targets that are dead or can no longer be attacked stop being tracked.
-            if (targets[i].IsDead || !targets[i].CanBeAttacked(_character))
-            {
-                targets.Remove(targets[i]);
-            }
-            else
-            {
-                targets[i].Point(_character);
-            }
+            var target = targets[i].Target;
+
+            // Targets that cannot be attacked right now are skipped but stay tracked.
+            if (target.CanBeAttacked(_character))
+                target.Point(_character);
         }
     }
 }
